A subclass that adds its own attributes or children gets different results from the DOM and streaming forms. Content written through the append hooks appears in streamed output but is missing from the node ToXmlNode returns. A subclass that handles children only as DOM nodes sees none of them when parsing from a reader. A reader-based child hook that stops on its child's end tag also ends the parent early. Both forms should carry the same subclass content from one implementation. Each child handler should be confined to its own child, wherever it stops.

The class has two ways in and two ways out: a DOM node or a reader for parsing, a DOM node or a writer for output. The hooks are meant to let a subclass add to the element without caring which way is used. In practice the two forms treat those hooks differently, and a subclass can be right in one and silently incomplete in the other.

The writing side shows it most plainly. WriteTo writes version, then calls OnAppendAttributes and OnAppendChildNodes with the writer. ToXmlNode adds version with DomHelper and returns the element, and its own summary says the append hooks are not called. Take a subclass whose child hook writes an item element containing a, with Version set to 2. WriteTo produces a simple-infomations element with version 2 and the item inside it. ToXmlNode produces the same element with version 2 and nothing inside. No exception signals the loss.

The reading side has the mirror problem. FromXmlNode hands children to the OnReadChildNode that takes an XmlNode, while ReadFrom uses the overload that takes a reader, whose default body is only reader.Skip(). A subclass that overrides the node overload alone collects two item children from a DOM parse and none from a stream carrying the same text.

The streaming loop also has an awkward contract. After the hook returns, the skip flag tells the loop to examine the current node without reading on, which is correct only if the hook has moved past the whole child. Skip does that. A handler that naturally stops on the child's end tag does not, and ReadFrom itself stops on an end tag, so delegating a child to another object of this kind falls straight into the trap.

With the children <item>a</item><item>b</item> and a hook that stops on the first </item>, the present loop sees an EndElement, takes it for the parent's own end tag and breaks. OnAfterParse runs with one item seen, and the outer reader is left in the middle of the parent. If a hook ignores an <item/> and leaves the reader on it, the loop meets the same Element again with skip set and calls the hook forever.

For the loop I use ReadSubtree. Each child gets a reader that covers only that child, already advanced onto its element, so a hook still starts where it does today. Closing that reader brings the outer one to the child's end tag, or leaves it on the child when the child is empty. The loop can then always call Read and the flag disappears. In the two-item example the hook now runs for a and for b, and the break happens on the real closing tag. The ignored <item/> gets one call.

I could keep the shared reader and repair its position by comparing depth after the hook. That does not work cleanly: a reader on an Element at the same depth may still be on the child or may already be on the next sibling, and the two look alike from there. The bounded reader removes the question instead of guessing at the answer.

For the children themselves, the reader overload's default body loads the child with XmlDocument.ReadNode and passes it to the node overload. ReadNode consumes the element just as Skip does. Overrides of the reader overload keep precedence, and one that falls back to the base for names it does not know now passes those children to the node overload. I bridge in this direction only, because having each overload default to the other would recurse without end when neither is overridden.

For output the writer hooks are the natural single source, since the subclass content already lives there. I add overloads of both append hooks that take the XmlElement. Their defaults obtain a writer from the element's navigator, through CreateAttributes for attributes and AppendChild for children, run the existing writer hook and close the writer. A subclass with a reason to build DOM content directly can still override the element overload. ToXmlNode calls them after version, which is the order WriteTo uses.

An alternative is to have ToXmlNode stream everything to a string and load it back. That would route version through a different helper, and I would have to show that a null version comes out the same in both. Keeping the DomHelper call and adding only the subclass content avoids the question. It also lets the nodes be created directly in the document the caller supplied.

Attribute handling is spelled out twice, once over attr and once over the reader, with version in both switches. Since the aim is that both forms agree, I move that choice into one private method, and the creation of the context with _NodeName and the OnBeforeParse call into another. The results do not change: version sets the field, any other name goes to OnReadAttribute, and an absent version leaves the previous value in place.

Some limits remain. ReadFrom still ignores text and comments directly under the element, so the bridge carries child elements only. A child arriving through it belongs to its own fresh document, so a subclass that stores the node somewhere else must import it. A child nobody handles is now built in memory instead of skipped, which costs something for large unknown subtrees. A reader hook can no longer walk on into a following sibling, and in a document with namespaces the bounded reader may present an inherited namespace declaration as an attribute of the child.

SimpleInfomations derives from this class, and its inherited members keep their signatures. What still has to be checked is whether any subclass overrides ToXmlNode to add by hand what its writer hooks also write. Such a subclass would now produce that content twice and should drop the manual part. With no append overrides the DOM writers are opened and closed with nothing written, so the element should carry version alone, as it does now.

Tests should use a small subclass that overrides only the node read hook and the two writer hooks, then compare the OuterXml of ToXmlNode(null, null) with ToString(), and the children collected by FromXmlNode with those from ReadFrom. A second subclass should override the reader hook and stop in turn on the start tag, on the end tag and past the child, with both empty and filled children, expecting every sibling exactly once. One more case should pass an existing document to ToXmlNode and confirm that the element carries the extra content and remains unattached.

@@ -3,8 +3,11 @@
  * DOM node or a streaming reader and writer. Each parse creates a fresh Hashtable context that
  * holds the element name under "_NodeName". It passes that context to OnBeforeParse,
  * OnReadAttribute, OnReadChildNode and OnAfterParse in that order, so a subclass handles extra
- * attributes and children by overriding these hooks. Writing uses "simple-infomations" as the
- * element name when none is given.
+ * attributes and children by overriding these hooks. Both forms honour the same hooks: overriding
+ * the OnReadChildNode that takes a node is enough to read child elements from either source, and
+ * overriding the OnAppend hooks that take a writer is enough to write to either target. The other
+ * overloads lead to these unless a subclass overrides them too. Writing uses "simple-infomations"
+ * as the element name when none is given.
  */
 namespace Brinovik.Platform.Share.GaldeVel.GetSimpleInfomations.Request
 {
@@ -54,6 +57,30 @@
         }
 
         /// <summary>
+        /// Starts a parse from either source: makes the fresh context and announces it.
+        /// </summary>
+        private System.Collections.Hashtable BeginParse(string nodeName)
+        {
+            System.Collections.Hashtable context = new System.Collections.Hashtable();
+            context[("_NodeName")] = nodeName;
+            OnBeforeParse(context);
+            return context;
+        }
+
+        /// <summary>
+        /// The one place that decides which attributes belong to this class and which go to the hook.
+        /// </summary>
+        private void ParseAttribute(string name, string value, System.Collections.Hashtable context)
+        {
+            switch (name)
+            {
+                case "version": _version = value; break;
+
+                default: OnReadAttribute(name, value, context); break;
+            }
+        }
+
+        /// <summary>
         /// Any attribute other than version goes to OnReadAttribute. Every child node, including
         /// text and comment nodes, goes to OnReadChildNode, because nothing here filters by node
         /// type. When the version attribute is absent, the field keeps its previous value.
@@ -61,18 +88,11 @@
         public virtual void FromXmlNode(System.Xml.XmlNode node)
         {
             if (node == null) throw new System.ArgumentNullException("node");
-            System.Collections.Hashtable context = new System.Collections.Hashtable();
-            context[("_NodeName")] = node.Name;
-            OnBeforeParse(context);
+            System.Collections.Hashtable context = BeginParse(node.Name);
 
             foreach (System.Xml.XmlAttribute attr in node.Attributes)
             {
-                switch (attr.Name)
-                {
-                    case "version": _version = attr.Value; break;
-
-                    default: OnReadAttribute(attr.Name, attr.Value, context); break;
-                }
+                ParseAttribute(attr.Name, attr.Value, context);
             }
 
 
@@ -90,7 +110,7 @@
         /// <summary>
         /// With a null doc, a new document is made and the element becomes its root. With a
         /// supplied doc, the element is created but not attached, so the caller must append it. The
-        /// OnAppend hooks are not called on this path.
+        /// OnAppend hooks add the subclass attributes and children, in the same order as WriteTo.
         /// </summary>
         public virtual System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument doc, string name)
         {
@@ -111,9 +131,19 @@
 
 
             Kumaraji.Xml.Stxd.DomHelper.AddAttribute(element, "version", Kumaraji.Xml.Stxd.TypeConvert.ToString(_version));
+
+            OnAppendAttributes(element);
+
+            OnAppendChildNodes(element);
+
             return element;
         }
 
+        /// <summary>
+        /// Expects the reader on the start tag of this element. Parsing stops on the matching end
+        /// tag without reading past it. Only child elements go to OnReadChildNode; text and comment
+        /// nodes are passed over.
+        /// </summary>
         public virtual void ReadFrom(System.Xml.XmlReader reader)
         {
             if (reader == null) throw new System.ArgumentNullException("reader");
@@ -122,19 +152,11 @@
             // attribute instead.
             bool isEmptyElement = reader.IsEmptyElement;
             string nodeName = reader.Name;
-            System.Collections.Hashtable context = new System.Collections.Hashtable();
-            context[("_NodeName")] = nodeName;
-            OnBeforeParse(context);
+            System.Collections.Hashtable context = BeginParse(nodeName);
 
             while (reader.MoveToNextAttribute())
             {
-
-                switch (reader.Name)
-                {
-                    case "version": _version = reader.Value; break;
-
-                    default: OnReadAttribute(reader.Name, reader.Value, context); break;
-                }
+                ParseAttribute(reader.Name, reader.Value, context);
             }
 
             // An element such as <simple-infomations version="2"/> has no end tag. Reading on
@@ -145,25 +167,22 @@
                 return;
             }
 
-            // The default OnReadChildNode calls Skip, which already leaves the reader on the node
-            // after the child. The skip flag stops the loop from calling Read again and stepping
-            // past that node. Non-element nodes are ignored, and the first EndElement met at this
-            // level is this element's own end tag.
-            bool skip = false;
-            while (skip || reader.Read())
-            {
-                skip = false;
+            // Each child element is handed over through a reader that covers only that child.
+            // Closing it leaves the outer reader on the last tag of the child, wherever the hook
+            // stopped, so the loop can always read on. Non-element nodes are ignored, and the
+            // first EndElement met at this level is this element's own end tag.
+            while (reader.Read())
+            {
                 if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                 {
                     break;
                 }
                 else if (reader.NodeType != System.Xml.XmlNodeType.Element) { continue; }
 
-                switch (reader.Name)
-                {
-
-                    default: OnReadChildNode(reader, context); skip = true; break;
-                }
+                System.Xml.XmlReader childReader = reader.ReadSubtree();
+                childReader.Read();
+                OnReadChildNode(childReader, context);
+                childReader.Close();
             }
 
             OnAfterParse(context);
@@ -180,6 +199,8 @@
 
             Kumaraji.Xml.Stxd.XmlWriterHelper.AddAttribute(writer, "version", Kumaraji.Xml.Stxd.TypeConvert.ToString(_version));
 
+            // ToXmlNode reaches these two hooks as well, through the overloads that take an
+            // element, so whatever they write here also appears in the DOM form.
             OnAppendAttributes(writer);
 
             OnAppendChildNodes(writer);
@@ -205,11 +226,44 @@
         protected virtual void OnBeforeParse(System.Collections.Hashtable context) { }
         protected virtual void OnReadAttribute(string name, string value, System.Collections.Hashtable context) { }
         protected virtual void OnReadChildNode(System.Xml.XmlNode node, System.Collections.Hashtable context) { }
-        protected virtual void OnReadChildNode(System.Xml.XmlReader reader, System.Collections.Hashtable context) { reader.Skip(); }
+
+        /// <summary>
+        /// The reader stands on the child element and ends with it, so an override may stop anywhere
+        /// inside the child. By default the child is loaded as a node in a document of its own and
+        /// passed to the overload that takes a node.
+        /// </summary>
+        protected virtual void OnReadChildNode(System.Xml.XmlReader reader, System.Collections.Hashtable context)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            OnReadChildNode(doc.ReadNode(reader), context);
+        }
+
         protected virtual void OnAfterParse(System.Collections.Hashtable context) { }
 
         protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer) { }
         protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer) { }
 
+        /// <summary>
+        /// By default the attributes come from the overload that takes a writer. They are added to
+        /// the element when that writer is closed.
+        /// </summary>
+        protected virtual void OnAppendAttributes(System.Xml.XmlElement element)
+        {
+            System.Xml.XmlWriter writer = element.CreateNavigator().CreateAttributes();
+            OnAppendAttributes(writer);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// By default the children come from the overload that takes a writer. They are added to the
+        /// element when that writer is closed.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(System.Xml.XmlElement element)
+        {
+            System.Xml.XmlWriter writer = element.CreateNavigator().AppendChild();
+            OnAppendChildNodes(writer);
+            writer.Close();
+        }
+
     }
 }
